An engine reports progress while an image is being created, but it never says where the run itself stands. A window bound to the engine cannot tell whether a run is in progress, nor, once it ends, whether it finished, was cancelled or failed. Every caller has to track that around the blocking ImageCreationExecute call.

Let the engine expose this as a read-only value with change notification, like the progress values, starting as "not started". A call that stops before the native run begins counts as failed. The exceptions ImageCreationExecute throws today must stay the same.

ImageCreationExecute does its work in a straight line: it sets the log file name when InitParams.LogFile is not empty, throws an RmbException if one of the three callbacks is null, takes a native copy of the callbacks, calls RMBExecute and hands the result to CheckResult. Nothing in that sequence records on the engine that a run has begun or how it ended. Apart from the trace entry CheckResult writes for a failing code, the only signal is that the method returns or throws, and only the thread that made the call receives it.

That is awkward because the class is built to be bound to. Its summary says it raises PropertyChanged for CurrentProgress, ProgressMessage and ProgressFilesNumber, so a window can follow progress without knowing who started the run. The same window cannot decide whether to enable a cancel button or which closing message to show. A progress number does not answer that, since it keeps its last value after the run is over, whatever the reason.

I want one notifying value with five states: NotStarted, Running, Completed, Cancelled and Failed. A plain boolean for "running" is smaller, but it leaves the second half of the question open, and a caller then has to combine the exception with the cancel query to learn the outcome. Two or three booleans allow combinations that mean nothing. An enum keeps the answer in one place, and with NotStarted as its first member a fresh engine has the right value without any work in the constructor.

The property is called ExecutionState and has a private setter. The outcome is something the engine knows and nobody else should write. The setter stores the value and calls OnPropertyChanged with a name constant, in the same manner as the progress properties, so whatever thread handling applies to their handlers applies here too. The backing field is volatile for the same reason as its neighbours: the run most likely happens on a worker thread while the window reads from another.

The delicate part is guaranteeing that Running never sticks. If I set it before the native call and the final state after CheckResult, a failing result throws past the second assignment and the window shows a run that is long dead. So the body goes inside a try, with a local finalState that starts as Failed and is written to the property in the finally. Only an actual return from RMBExecute replaces that pessimistic default.

I put the log file step and the callback check inside the try as well. If they stay outside, a second call that fails on its log file name leaves the state of the previous run standing, and the window says Completed about a call that has just thrown. Inside the try, that call goes to Running briefly and ends as Failed. The steps keep their order and their conditions, so which exception comes out of which problem does not change.

Telling Cancelled from Failed needs more than the result code, because nothing in this method singles out a code for cancellation. The comment in ImageCreationCancel says that whether a cancel took effect is read through ImageCreationCancelled, so I ask that first and look at the code only when the answer is no. Asking in this order also covers a native run that stops early on request and still returns success, which must not be shown as Completed.

That order rests on an assumption about the native side: the cancelled flag has to belong to the current run. Probably RMBExecute clears it when it starts, but this still has to be checked against the library. If the flag outlives a cancelled run, a later successful run on the same engine is reported as Cancelled. I do not reset anything from the managed side, since I know of no native call meant for that.

Take a run where RMBExecute returns RMB2_RESULT_SUCCESS and nobody cancels. Today the method simply returns and the engine holds no trace of it. With the new lines ExecutionState goes from NotStarted to Running, GetFinishedState yields Completed, CheckResult lets the call through and the finally publishes Completed before the method returns. Now take RMB2_BUFFER_TOO_SMALL as a failing code, again without a cancel: finalState becomes Failed, CheckResult throws as it does now, and the property already reads Failed by the time a caller's catch block runs.

If the user cancels and the runner comes back with a failing code, the exception still leaves the method, because I keep the CheckResult call as it is. Swallowing it for a cancelled run is tempting, but existing callers may depend on catching it. What they gain is that they can read Cancelled in the handler instead of guessing from the code. What subscribers notice is an extra PropertyChanged under a new name, which a handler that compares names passes over.

Some limits remain. A handler that is queued rather than run at once reads the value when it runs, so a very short run may show only its final state, which is harmless. Two overlapping calls on one engine write the same property and the last writer wins; I add no guard, because refusing the second call is a different decision. The progress values are also left alone, so at the start of a second run they may still hold old numbers until the callbacks arrive. The class summary and the comment on cancelling both need a mention of the new value to stay accurate.

A test needs a stand-in for the native library or a small real run. It should pin down that a new engine reads NotStarted, that a progress callback sees Running, that success ends in Completed, and that a failing code still throws and leaves Failed behind. It should also cover a cancelled run ending in Cancelled, a rejected log file name ending in Failed after an earlier Completed, and a successful run straight after a cancelled one, since that last case settles the question about the flag.

@@ -30,8 +30,20 @@
 namespace Rmb2.Interop
 {
 	/// <summary>
-	/// Raises PropertyChanged for CurrentProgress, ProgressMessage and ProgressFilesNumber only;
-	/// the parameter properties never notify.
+	/// Where the latest ImageCreationExecute call of an engine stands.
+	/// </summary>
+	public enum ImageCreationState
+	{
+		NotStarted,
+		Running,
+		Completed,
+		Cancelled,
+		Failed,
+	}
+
+	/// <summary>
+	/// Raises PropertyChanged for CurrentProgress, ProgressMessage, ProgressFilesNumber and
+	/// ExecutionState only; the parameter properties never notify.
 	/// </summary>
 	public class RmbEngine : INotifyPropertyChanged
 	{
@@ -44,6 +56,7 @@
 		private const String CurrentProgressPropertyName = "CurrentProgress";
 		private const String ProgressMessagePropertyName = "ProgressMessage";
 		private const String ProgressFilesNumberPropertyName = "ProgressFilesNumber";
+		private const String ExecutionStatePropertyName = "ExecutionState";
 		/// <summary>
 		/// Shared by all instances and created on the first read of TraceSource.
 		/// </summary>
@@ -65,6 +78,10 @@
 		private volatile Int32 progressFilesNumber;
 		private volatile String progressMessage;
 		private volatile Int32 currentProgress;
+		/// <summary>
+		/// Volatile as well: written by the thread that runs ImageCreationExecute, read from any.
+		/// </summary>
+		private volatile ImageCreationState executionState;
 		private CustomImagePath customImagePath;
 		private NetworkAdapterParameters networkAdapterParams;
 		private NetworkShareMountParameters networkShareMountParams;
@@ -219,6 +236,20 @@
 		#region Execution func
 
 		/// <summary>
+		/// NotStarted until the first ImageCreationExecute call, Running during a call, and the
+		/// outcome of the latest call afterwards.
+		/// </summary>
+		public ImageCreationState ExecutionState
+		{
+			get { return executionState; }
+			private set
+			{
+				executionState = value;
+				OnPropertyChanged(ExecutionStatePropertyName);
+			}
+		}
+
+		/// <summary>
 		/// Each setter raises PropertyChanged even when the value is unchanged.
 		/// </summary>
 		public int CurrentProgress
@@ -257,28 +288,40 @@
 		/// </summary>
 		public void ImageCreationExecute()
 		{
-			// A null or empty LogFile leaves the native log name untouched.
-			if (!string.IsNullOrEmpty(InitParams.LogFile))
-			{
-				SetLogFileName(InitParams.LogFile);
-			}
-
-			if (executionCallbacks.BeginOperationCallback == null || executionCallbacks.ProgressMessageCallback == null ||
-				executionCallbacks.CurrentProgressCallback == null)
-			{
-				throw new RmbException("Callback method is null");
-			}
-			// A native copy of the callbacks is passed by reference rather than the managed object
-			// itself.
-			var callbacks = executionCallbacks.GetNativeCopy();
-			var res = NativeMethods.RMBExecute(ref callbacks);
-			CheckResult(res);
+			// Failed unless RMBExecute returns, so anything thrown on the way cannot leave the
+			// state at Running.
+			var finalState = ImageCreationState.Failed;
+			try
+			{
+				ExecutionState = ImageCreationState.Running;
+				// A null or empty LogFile leaves the native log name untouched.
+				if (!string.IsNullOrEmpty(InitParams.LogFile))
+				{
+					SetLogFileName(InitParams.LogFile);
+				}
+
+				if (executionCallbacks.BeginOperationCallback == null || executionCallbacks.ProgressMessageCallback == null ||
+					executionCallbacks.CurrentProgressCallback == null)
+				{
+					throw new RmbException("Callback method is null");
+				}
+				// A native copy of the callbacks is passed by reference rather than the managed
+				// object itself.
+				var callbacks = executionCallbacks.GetNativeCopy();
+				var res = NativeMethods.RMBExecute(ref callbacks);
+				finalState = GetFinishedState(res);
+				CheckResult(res);
+			}
+			finally
+			{
+				ExecutionState = finalState;
+			}
 		}
 
 		public void ImageCreationCancel()
 		{
 			// Only signals cancellation; whether it took effect is read through
-			// ImageCreationCancelled.
+			// ImageCreationCancelled, or from ExecutionState once the run has ended.
 			NativeMethods.RMBCancel();
 		}
 
@@ -532,6 +575,17 @@
 
 		#region Private methods
 
+		private ImageCreationState GetFinishedState(Rmb2ResultCode res)
+		{
+			// Cancellation is asked first, so a cancelled run is reported as such whatever code
+			// the native runner returned for it.
+			if (ImageCreationCancelled())
+			{
+				return ImageCreationState.Cancelled;
+			}
+			return IsSuccsess(res) ? ImageCreationState.Completed : ImageCreationState.Failed;
+		}
+
 		private void Rmb2WinCallbackMessage(String message)
 		{
 			ProgressMessage = message;
